Reading the next message while browsing a queue always uses an unlimited wait, so a caller that steps through a queue with nothing left to show can be held up until something arrives. Code that creates an enumeration should be able to limit how long each read waits. Without a limit set, behaviour must stay as it is today, and a negative limit with no meaning should be refused.

Every read in this enumeration goes through `RetrieveMessage`, and that method calls `browserShadow!.Receive(-1)` with the value written in place. The comment beside it says what this means: the call may block until a message arrives. The summary on the method that reports whether there are more messages gives the same warning. Someone who only wants to see what is on the queue now, or within a short period, has no way to say so, because neither the constructor nor any member takes a wait.

I want the wait to be a setting of the enumeration, held in a field that starts at -1 and exposed as an internal property, `WaitInterval`. A further constructor argument would also work, but the browser creates the object with `new WmqQueueEnumeration(this, session, queue, selector)`, and a property leaves that call and the constructor signature alone. It also lets the owner change the limit between reads, since the value is picked up each time `Receive` is called. A separate timed variant of the stepping method would be worse: this class is an `IEnumerator`, and code that steps through it by that interface would never reach the variant.

The type is `int`, because the present argument is an `int` literal and an `int` variable should be accepted wherever that literal is, even if the parameter turns out to be wider. The value goes to `Receive` unchanged, so its unit is whatever `Receive` uses, probably milliseconds. Zero needs care: some messaging interfaces read it as no wait and others as an endless one. I pass it on without giving it a meaning here, and what `Receive` makes of it still has to be checked before a caller relies on it.

With nothing set, `Receive` gets -1 both now and afterwards, so the existing browser sees the same blocking behaviour. With `WaitInterval` set to 500, `Receive` gets 500, where today there is no way to make it anything but -1. Setting -5 raises an `ArgumentOutOfRangeException` and leaves the earlier value in force, because the check runs before the assignment. Setting -1 is allowed, so a limit can be taken off again. When a limited wait runs out, I expect `Receive` either to return null, which is handed straight back, or to raise the no-message error, which is probably already treated as the end of the queue; that path deserves a check.

The two comments that speak of blocking have to follow the new behaviour: the one beside `Receive` should point to the setting, and the summary should say that the wait may also end because the limit has run out. A test should pin down that an untouched enumeration passes -1, that a limit set between two reads applies to the second, that -1 restores the unlimited wait, and that anything below -1 is refused without altering the stored value. A run against an empty queue with a short limit should also confirm that the step returns false instead of hanging.

@@ -26,6 +26,37 @@
         typeof(WmqQueueEnumeration),
         "WMQClient",
         "amqmxmsstd.NLS.CWSMQMessages");
+    /// <summary>
+    /// The WaitInterval that lets a read block until a message arrives.
+    /// </summary>
+    internal const int UnlimitedWait = -1;
+    private int waitInterval = UnlimitedWait;
+
+    /// <summary>
+    /// The wait passed to Receive, unchanged, for each read of the queue. It starts as
+    /// UnlimitedWait and may be changed between reads; the new value applies from the next read.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// the value is negative and not UnlimitedWait</exception>
+    internal int WaitInterval
+    {
+        get
+        {
+            return waitInterval;
+        }
+        set
+        {
+            // Checked before the assignment, so a refused value leaves the earlier one in force.
+            if (value < UnlimitedWait)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The wait interval must be -1 (unlimited) or greater.");
+            }
+            waitInterval = value;
+        }
+    }
 
     /// <summary>
     /// Constructor to make one.
@@ -77,9 +108,9 @@
             Tr.Entry(tc, "RetrieveMessage()");
         try
         {
-            // The wait time of -1 is passed to Receive as it stands, so a call may block until a
-            // message arrives.
-            var result = browserShadow!.Receive(-1);
+            // The wait is passed to Receive as it stands. With the default, UnlimitedWait, a call
+            // may block until a message arrives.
+            var result = browserShadow!.Receive(waitInterval);
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "RetrieveMessage()");
             return result;
@@ -151,7 +182,7 @@
     /// Determins whether the enumeration has more ProviderMessages to
     /// query. Since the actual get may block waiting for a message
     /// to arrive, the call may block until such a message arrives
-    /// into the queue.
+    /// into the queue, or until the limit set in WaitInterval runs out.
     /// </summary>
     /// <returns>
     /// true if there are more messages </returns>
